Select mishandles a connection it cannot use. When a borrowed connection is closed, the first call refuses it, but the same instance then treats the caller's connection as its own. A later call opens it and closes it again, behind the caller's back. A borrowed connection that is broken, still connecting, or busy with another command or reader is sent the query anyway. An instance built without a connection fails with a null reference error instead of a connection failure.

Wanted behaviour:
- Every call refuses an unusable connection with the same clear error.
- A busy borrowed connection is reported as busy.
- The caller's connection is never opened or closed here.

This class has two ways to get its connection. The string constructor builds a PgSqlConnection that the instance owns. It opens it in CreateConnection and closes it in CloseConnection around each query. The constructor that takes a PgSqlConnection borrows one and sets inTransaction. That flag makes both helpers leave the connection alone. The parameterless constructor sets no connection at all.

The weak point is CreateConnection. For a borrowed connection it tests one state only, ConnectionState.Closed. When that test hits, it sets inTransaction to false before throwing "Falha na conexão". The existing comment says so openly: a later call on the same instance tries to open the connection itself.

From then on the instance behaves as if it had built the connection. It calls connection.Open(), and its finally block calls connection.Close() when the query ends. The connection still belongs to the caller, and the caller probably has a transaction or other work running on it. Closing it at the end of Select pulls the connection out from under the caller. If the caller has meanwhile reopened it, the second Select calls Open on an open connection, which the driver most likely rejects.

Here is a concrete case with the present lines. Build the instance with a borrowed connection that happens to be closed, and call Select(1, 2, 3, 4, 0, 1, 100, 6). CreateConnection throws "Falha na conexão" and leaves inTransaction false. The outer catch rewraps the message with string.Format("{0}\n{1}\n{2}", ...), and the inner exception is null. So the caller sees an Exception whose message is "Falha na conexão\n\n". Calling the same Select again no longer refuses: it opens the caller's connection, runs the query and closes it.

With the new lines, both calls refuse with the same "Falha na conexão\n\n" message. The connection stays in whatever state the caller left it in.

The Closed-only test has a second gap. A borrowed connection that is Broken, or still Connecting, passes the check. ExecuteReader then runs against it and fails with whatever text the driver produces. The same happens when the connection is open but already running a command or reader, which shows up as the Executing or Fetching flags. The caller gets a driver message buried in the generic rewrap, not something that says what went wrong.

The parameterless constructor has its own gap. Its comment says Select relies on another constructor having set a connection. If none was set, CreateConnection calls Open on a null field and throws a NullReferenceException. The finally block then calls Close on the same null field, and that second NullReferenceException replaces the first. The outer catch turns it into a plain Exception with the null-reference text. That is confusing, and it comes from the finally block rather than from the real cause.

The fix I want keeps ownership fixed for the life of the instance. inTransaction is set once by the borrowing constructor and never cleared. For a borrowed connection, CreateConnection only checks it and returns. It never opens it. The check moves into a small private method, CheckBorrowedConnection, which reads connection.State once and decides from the flags.

The state test uses the flag bits rather than equality with Open. ConnectionState is a flags enum, so a provider may report Open together with Executing or Fetching. If the Open bit is missing, or the Broken bit is set, the method throws the existing "Falha na conexão". That covers Closed, Connecting and Broken. If Open is set but Executing or Fetching is also set, the method throws a new message, "Conexão ocupada por outro comando". A caller sees this new message as a change, and it should be named as one. Only a plain Open passes.

For the missing connection, CreateConnection first throws "Falha na conexão" when the field is null. This is the same failure the class already uses for an unusable connection, so the caller gets one consistent message. CloseConnection also skips the close when the field is null. That way the finally block no longer replaces the real error with a second null reference. The owned path does not change: with a connection string, CreateConnection still calls Open, and CloseConnection still calls Close in the finally block.

I considered another option the code itself suggests: keep clearing the flag but only after a successful check. That still lets one instance switch between two ownership modes, and nothing the caller does can undo the switch. Fixed ownership is simpler and matches what the constructors already say about who owns what.

I also considered opening a closed borrowed connection on the caller's behalf. I rejected it because the caller would not expect it to stay open afterwards. It would also break the rule that a borrowed connection's open state is left alone.

The refusals still happen inside the inner try. So they still pass through the finally, where CloseConnection does nothing for a borrowed or missing connection. They then pass through the outer catch(Exception), which rewraps them just as before. The visible messages are therefore "Falha na conexão\n\n" and "Conexão ocupada por outro comando\n\n". The InvalidCastException path does not change. Select with a type other than 6 still throws "Documento não permite exportação" before any of this runs.

Several comments need updating. The inTransaction summary should say the flag is never cleared. The parameterless constructor's comment should say Select now refuses with a connection failure. The borrowing constructor gets a short summary saying the connection must be open and idle. The comment inside CreateConnection that describes the flag being cleared becomes false and has to go. The comment at the finally should say that only a connection this instance opened is closed there.

Tests should pin down these cases:
- A borrowed closed connection is refused on two calls in a row, and it is still Closed afterwards.
- A borrowed open connection is still open after a successful Select.
- A borrowed connection with an open reader gets the busy message.
- An instance from the parameterless constructor fails with "Falha na conexão" in its message, not a null reference.
- The connection-string instance still opens and closes its own connection around each call, including when a row fails to map.

@@ -23,17 +23,22 @@
 
         /// <summary>
         /// True only for a borrowed connection; it stops CreateConnection and CloseConnection from
-        /// opening or closing it.
+        /// opening or closing it. It is set once by the constructor and never cleared, so a
+        /// borrowed connection stays the caller's even after Select has refused it.
         /// </summary>
         private bool inTransaction = false;
       
 
         /// <summary>
         /// Sets no connection; Select relies on one of the other two constructors to have a
-        /// connection to open.
+        /// connection to open, and refuses with a connection failure when there is none.
         /// </summary>
         public Conhecimento_DocumentoAnterior() { ; }
 
+        /// <summary>
+        /// Borrows a connection that the caller opens and closes. It has to be open and idle
+        /// whenever Select runs; otherwise Select refuses it instead of opening it.
+        /// </summary>
         public Conhecimento_DocumentoAnterior(PgSqlConnection TransactionConnection)
         {
             connection = TransactionConnection;
@@ -49,21 +54,44 @@
 
         void CreateConnection()
         {
-            // A borrowed connection that is already closed is refused. Clearing the flag first
-            // means a later call on this instance tries to open the connection itself.
-            if (inTransaction && connection.State == ConnectionState.Closed)
-            {
-                inTransaction = false;
+            // Without a connection there is nothing to open; this happens after the constructor
+            // that sets none.
+            if (connection == null)
                 throw new Exception("Falha na conexão");
-            }
-
-            if (!inTransaction)
-                connection.Open();
+
+            // A borrowed connection is only checked, never opened. A refusal leaves
+            // inTransaction set, so every later call on this instance refuses the same
+            // connection again instead of taking it over.
+            if (inTransaction)
+            {
+                CheckBorrowedConnection();
+                return;
+            }
+
+            connection.Open();
+        }
+
+        /// <summary>
+        /// Refuses a borrowed connection that cannot run the query. One that is not open, or is
+        /// broken, fails with the usual connection message; one that is open but still busy with
+        /// another command or reader fails with its own message, since that work is the caller's.
+        /// </summary>
+        void CheckBorrowedConnection()
+        {
+            ConnectionState state = connection.State;
+
+            if ((state & ConnectionState.Open) != ConnectionState.Open ||
+                (state & ConnectionState.Broken) == ConnectionState.Broken)
+                throw new Exception("Falha na conexão");
+
+            if ((state & (ConnectionState.Executing | ConnectionState.Fetching)) != 0)
+                throw new Exception("Conexão ocupada por outro comando");
         }
 
         void CloseConnection()
         {
-            if (!inTransaction)
+            // Nothing to close when there is no connection or when it belongs to the caller.
+            if (connection != null && !inTransaction)
                 connection.Close();
         }
 
@@ -137,6 +165,8 @@
                     try
                     {
 
+                        // Opens a connection this instance owns; a borrowed one is only checked
+                        // and, when it is not open and idle, refused before the query runs.
                         CreateConnection();
 
                         using (PgSqlDataReader reader = cmd.ExecuteReader())
@@ -191,6 +221,7 @@
                     {
                         // This runs after the reader is disposed and on every exit path, so a
                         // connection this instance opened is closed even when mapping a row fails.
+                        // A borrowed or missing connection is left as it is, also after a refusal.
                         CloseConnection();
                     }
                 } // using cmd
